When the block at a start sector carries the standard BitLocker signature but none of the version markers we know, the lookup returns null, exactly as it does for a block that has nothing to do with BitLocker. A caller therefore cannot tell an encrypted volume of an unfamiliar or damaged version from an ordinary one. Let callers who want it learn which of the two happened, alongside the usual result. The existing two-argument lookup must keep its signature and results.

GetBitlockerHelper reads one cluster at startSector and compares it with known signatures. The standard signature at offset 3 opens a branch that looks for the version-2 marker at offset 36 and then for the other marker. When neither is there, control falls through to the second signature check and, if that fails too, to the final return null. The comment above the branch already describes this path, so the code knows it has seen a BitLocker header of some kind, but that knowledge is dropped before the method returns.

The cost is that null carries two meanings. For a volume without any BitLocker signature, null is the whole truth and the caller can go on treating it as something else. For a volume with the standard signature and no known marker, null hides that the data is very likely encrypted and simply not supported, or that the header is damaged. A caller that wants to explain this to a user has nothing to go on, short of reading the cluster again and repeating the signature comparison against a table that is private to this class.

I want to add an overload with an out bool named unknownVersion and let the two-argument method delegate to it, discarding the flag. The partition finder calls the two-argument form with its space and starting sector, so that signature has to stay, and it gets the same helper or null as today. Throwing for an unknown version would be shorter to write, but it would turn a quiet null into a failure for that caller. Returning a special helper object would be worse, because whoever receives a non-null helper may reasonably expect it to work. An enum naming every format is also possible, but when a helper comes back its type already says which format matched, so the only missing fact is a single yes or no.

The flag should be set in one place. I keep the result of the standard signature comparison in a local, start unknownVersion at false, and assign the local to it just before the final return null. Every path that returns a helper leaves earlier, so the flag can only be true together with a null result. That guarantee follows from the position of the assignment and does not lean on the two signature tables being different, although they do differ from their first byte, 0x2D against 0x4D.

Take a cluster that holds 0x2D, 0x46, 0x56, 0x45, 0x2D, 0x46, 0x53, 0x2D from offset 3 and neither marker. Today the result is null; afterwards it is still null, with unknownVersion true. Take a cluster of zeros: today null, afterwards null with unknownVersion false. A cluster with the standard signature and the version-2 marker at offset 36 gives a helper before and after, with the flag false.

The second signature needs a deliberate decision. The existing comment says it is not enough alone and that five single bytes must also hold fixed values. A block that has this signature but fails BitlockerToGoMatches should therefore not count as an unknown version, because by the code's own reasoning nothing yet ties it to BitLocker. I leave the flag false there and say so in the comment, since a later reader could easily take the asymmetry for an oversight.

Tests should pin down the four null and non-null combinations that matter: standard signature without a marker gives null and true, an unrelated block gives null and false, the second signature with wrong fixed bytes gives null and false, and each recognised format gives its helper and false. One more should confirm that the two-argument call returns null without throwing for the unknown version. The cluster is still read once per call, so a fake space that counts reads should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Reads one cluster at startSector and picks a helper class by matching signatures at fixed
  * offsets, returning null when nothing matches. Each helper gets the space, the read cluster and a
- * start position in bytes equal to startSector times ClusterSize.
+ * start position in bytes equal to startSector times ClusterSize. One overload also reports whether a
+ * null result came from a block with the standard signature but no known version marker.
  */
 using System.Runtime.InteropServices;
 using Common;
@@ -15,12 +16,25 @@
 
         public static BitlockerHelper? GetBitlockerHelper(IClusterSpace space, ulong startSector)
         {
+            return GetBitlockerHelper(space, startSector, out _);
+        }
+
+        // Does the same lookup and tells the two kinds of null result apart. unknownVersion is true
+        // when the block has the standard signature but neither version marker, which means a version
+        // without a helper here or a damaged header. It is false whenever a helper is returned.
+        public static BitlockerHelper? GetBitlockerHelper(IClusterSpace space, ulong startSector, out bool unknownVersion)
+        {
+            unknownVersion = false;
+
             var segment = new Segment(space.ClusterSize);
             space.ReadClusters(startSector, 1, segment);
 
+            bool hasStandardSignature = BitlockerHelper.MatchSignature(segment, __BitlockerStandardHeaderSignature, 3);
+
             // The version-2 marker is tried before the other marker; a block with the standard
-            // signature but neither marker falls through to the check below.
-            if (BitlockerHelper.MatchSignature(segment, __BitlockerStandardHeaderSignature, 3))
+            // signature but neither marker falls through to the check below, and is reported as an
+            // unknown version if that does not match either.
+            if (hasStandardSignature)
             {
                 if (BitlockerHelper.MatchSignature(segment, BitlockerHelper.VERSION_2_DISTINCTIVE_SIGNATURE, 36))
                 {
@@ -34,12 +48,15 @@
             }
 
             // The second signature alone is not enough; five single bytes must also hold fixed
-            // values.
+            // values. A block that has the signature but not those values is not reported as an
+            // unknown version, because nothing else ties it to BitLocker.
             if (BitlockerHelper.MatchSignature(segment, __BitlockerToGoHeaderSignature, 3) && BitlockerToGoMatches(segment))
             {
                 return new BitlockerToGoHelper(space, segment, startSector * space.ClusterSize);
             }
 
+            // No helper fits; only the standard signature marks the block as BitLocker by itself.
+            unknownVersion = hasStandardSignature;
             return null;
         }
 
